The charge-popup tests in MainTests find popups with `FindObjectOfType<CommonPopupCore>()`. That call returns a single object, whichever one Unity meets first. The AP charge popup is itself a `CommonPopupCore`. While it is still open, the wait for the "buy and use?" question can keep landing on the charge popup and time out. The same holds for the wait for the refusal text, even when the expected popup is on screen.

The waits should find the right popup among all open ones. The low-gold case should also settle before its checks and confirm that no gold was spent. The successful purchase should show no refusal.

`BuyAndUseTheShopsDrink` taps the shop's drink and the accept button on the charge popup. It then waits with `Object.FindObjectOfType<CommonPopupCore>()` for a popup that is not `popup` and whose accept button carries `common_point_buy_n_use_checked`. The `ask != popup` part shows that the charge popup is itself a `CommonPopupCore`. It also shows it can still be around when the question appears.

`FindObjectOfType` hands back one object, the first it meets. If that is the charge popup, every frame of `Run` assigns the charge popup to `ask`, the condition fails, and the wait times out. That happens even though the question popup exists. Whether the test passes depends on the order Unity keeps its objects in, not on what the game does.

The low-gold test has the same weakness in a worse form. It waits for `FindObjectOfType<CommonPopupCore>()` to return a popup whose `objectTextContents` reads `StringManager.getString("common_1")`. With the charge popup, the question popup and the refusal possibly all alive at once, the one object returned may be any of them. The test's claim that the code's own check refuses the purchase then rests on luck. The text lookup also assumes whatever popup comes back has an `objectTextContents`, which the charge popup probably need not have.

I want one helper that looks through `Object.FindObjectsOfType<CommonPopupCore>()` and takes the first that matches a predicate. The question wait becomes "some popup other than `popup`, with an accept button, whose `CommonPopupButton` has that menuFunc". The refusal wait goes through a second small helper that matches on the `common_1` text. It skips popups with no `objectTextContents`, so the charge popup cannot throw inside the wait.

I do not want to destroy or hide the charge popup from the test, or wait for it to vanish first. Whether it closes before the question appears is the game's behaviour, not something the test should force or assume. Searching all popups keeps the test honest about both orders.

The low-gold test also checks too early. It asserts AP and the absence of `user/1/item` or `shop/` posts as soon as the refusal is seen. A request queued just before could still be in flight. So the wait also requires `GM.networkQueue.Count == 0`, the way the successful refill test already waits.

Once settled, the low-gold test should pin what a refusal means. AP stays at 30, and the client's gold stays at the 500 the test seeded. The server's `users[0].gold` must still be 500 too. A refusal that quietly charged the player would otherwise slip through.

For the successful purchase I add the converse. After AP reaches 50 and the queue is empty, no popup carries the refusal text, so a buy that both succeeds and shows "not enough gold" is caught. With the seeded gold the buy leaves 49000, which the test already asserts. The refusal check asserts nothing new about the numbers, only that the refusal path was not taken.

Take gold at 500 with the charge popup listed before the refusal. Today `FindObjectOfType` keeps returning the charge popup, whose text is not `common_1`, and the run fails without saying why. With the search over all popups, the refusal is found as soon as it exists. The test then goes on to see AP 30, gold 500 on both sides, and no item or shop post.

At the default gold, the question popup is found whatever the order. Accepting it leads to AP 50, gold 49000 and a `shop/immediately/1` post. The `Refusal()` lookup returns null there.

@@ -98,6 +98,13 @@
 		return GM.NoticeBar.transform.Find(child).GetComponent<TextMesh>().text;
 	}
 
+	// The first open popup that matches, among all of them: the charge popup may still be up next to a newer one,
+	// and FindObjectOfType gives back only whichever it meets first.
+	static CommonPopupCore Popup(System.Func<CommonPopupCore, bool> match)
+	{
+		return Object.FindObjectsOfType<CommonPopupCore>().FirstOrDefault(match);
+	}
+
 	// ---- tests ----
 	[Fact]
 	public void MainAfterLoginShowsTheSecretaryTheNewsAndTheAlarmBadges()
@@ -189,9 +196,16 @@
 		Host.Tap(first.gameObject);
 		Host.Tap(popup.buttonAccept);
 		CommonPopupCore ask = null;
-		Assert.True(Run(() => (ask = Object.FindObjectOfType<CommonPopupCore>()) != null && ask != popup
-			&& ask.buttonAccept.GetComponent<CommonPopupButton>().menuFunc == "common_point_buy_n_use_checked"));
+		Assert.True(Run(() => (ask = Popup(p => p != popup && p.buttonAccept != null
+			&& p.buttonAccept.GetComponent<CommonPopupButton>().menuFunc == "common_point_buy_n_use_checked")) != null));
 		Host.Tap(ask.buttonAccept);
+	}
+
+	// The refusal the code shows on its own when the gold is short.
+	static CommonPopupCore Refusal()
+	{
+		return Popup(p => p.objectTextContents != null
+			&& p.objectTextContents.GetComponent<TextMesh>().text == StringManager.getString("common_1"));
 	}
 
 	[Fact]
@@ -202,6 +216,7 @@
 		Assert.Equal(49000, GM.GM.User.gold);
 		Assert.Contains(Server.Posts, p => p.Key == "shop/immediately/1");
 		lock (Server.S) Assert.Equal(0, (int)Server.S["user_items"][0]["quantity"]);
+		Assert.Null(Refusal());
 	}
 
 	[Fact]
@@ -209,11 +224,11 @@
 	{
 		lock (Server.S) Server.S["users"][0]["gold"] = 500;
 		BuyAndUseTheShopsDrink();
-		CommonPopupCore refusal = null;
-		Assert.True(Run(() => (refusal = Object.FindObjectOfType<CommonPopupCore>()) != null
-			&& refusal.objectTextContents.GetComponent<TextMesh>().text == StringManager.getString("common_1")));
+		Assert.True(Run(() => Refusal() != null && GM.networkQueue.Count == 0));
 		Assert.Equal(30, GM.GM.User.ap);
+		Assert.Equal(500, GM.GM.User.gold);
 		Assert.DoesNotContain(Server.Posts, p => p.Key == "user/1/item" || p.Key.StartsWith("shop/"));
+		lock (Server.S) Assert.Equal(500, (int)Server.S["users"][0]["gold"]);
 	}
 
 	[Fact]
